MSI's check-digit and length settings can only be changed one raw field at a time. Picking a check-digit scheme means setting two separate booleans in the right combination. Each change is its own read-and-write against the DLL, so the scanner briefly sees half-applied combinations. Nothing stops a combination that no scheme describes, such as Mod 10/Mod 11 on with a single check digit.

The lengths have the same problem. They and the fixed-length flag go to the DLL unchecked. Zero, negative or reversed values pass straight through.

Wanted: one setting for the check-digit scheme, and one checked operation that sets the fixed-length flag and both lengths together.

Today the MSI class is a thin property wrapper over the DLL's `Msi` struct. Every setter calls `GetMSI`, changes one field and calls `SetMSI`. Every bool getter counts a field as true only when it is exactly 1. That works for truly independent flags like `Enable` or `XmitCD`. But two pairs of fields in this struct are not independent, and the class treats them as if they were.

The first pair is `fUse2CDs` and `fUseMod10Mod11CDAlg`. Together they describe one choice, the MSI check-digit scheme: a single Mod 10 digit, two Mod 10 digits, or Mod 10 followed by Mod 11. A caller who wants Mod 10/Mod 11 today has to set `Use2CDs = true` and `UseMod10Mod11CDAlg = true`. That is two Get/Set round trips. Between them the device holds either (1,0) or (0,1), depending on the order. A caller can also set only `UseMod10Mod11CDAlg`, which is what the existing test does. That leaves the state at `fUse2CDs = 0`, `fUseMod10Mod11CDAlg = 1`. The second-digit algorithm is then switched on while there is no second digit, and no property tells the caller what scheme is actually in force.

The second pair is really a triple: `fFixedLength`, `nLength1` and `nLength2`. How the two lengths are meant depends on the fixed-length flag. Probably they are two allowed lengths when it is set and a minimum and maximum otherwise. The `Length1` setter even says in its comment that there is no range check and the value goes to the DLL unchanged, even zero or negative. So `Length1 = 10`, `Length2 = 4` with `FixedLength` off is accepted without complaint. Switching `FixedLength` from on to off while the lengths are 12 and 6 also briefly produces a reversed range, before the caller gets round to fixing the lengths.

For the check digits I want a public enum with three members: `OneMod10`, `TwoMod10` and `Mod10Mod11`. A `CheckDigits` property will read and write both flags in a single `GetMSI`/`SetMSI` pair. The enum is nested in the class, next to the struct, so it needs no new file or namespace.

The setter maps each member to a fixed pair:
- (0,0) for `OneMod10`
- (1,0) for `TwoMod10`
- (1,1) for `Mod10Mod11`

It always writes both fields, so the state after the call is always one of these three canonical combinations. An enum value outside the three, for example a cast integer, hits the `default` branch and throws `ArgumentOutOfRangeException`. That happens before `SetMSI` is reached, so nothing is written. Clearing the algorithm flag for `OneMod10` is deliberate. With one digit the flag is probably meaningless, and leaving it set would just carry a stale value into a later switch to two digits.

The getter has to handle all four raw combinations, including the one the existing setters can still produce. I keep the same "exactly 1 is true" rule as the bool getters:
- If `fUse2CDs` is not 1, it returns `OneMod10` whatever the algorithm flag says.
- Otherwise it returns `Mod10Mod11` when `fUseMod10Mod11CDAlg` is 1, and `TwoMod10` in every other case.

Take the state the existing test leaves behind, (0,1). `UseMod10Mod11CDAlg` still reads true, as today, and `CheckDigits` reads `OneMod10`. That honestly describes a single check digit with an idle algorithm flag.

I considered changing the `Use2CDs` and `UseMod10Mod11CDAlg` setters to keep each other consistent. For example, setting the algorithm flag could force two digits. But that would change what existing callers get. The test sets only `UseMod10Mod11CDAlg = true` and reads it back. Silently flipping `fUse2CDs` as a side effect would alter device state the caller never asked for. So both old properties stay exactly as they are and keep their raw, per-field meaning. I only add doc comments saying that they are the two flags behind `CheckDigits` and that setting one alone leaves the other untouched.

For the lengths I add a method, `SetLengths(bool fixedLength, int length1, int length2)`, rather than another property. Three values that must be checked together do not fit a property setter. The method validates first and only then does one `GetMSI`, sets `fFixedLength`, `nLength1` and `nLength2`, and calls `SetMSI`. The checks:
- `length1` must be greater than zero, else `ArgumentOutOfRangeException` naming `length1`.
- `length2` must be greater than zero, else the same exception naming `length2`.
- When `fixedLength` is false, `length1` must not exceed `length2`. A violation is reported against `length2`.
- With `fixedLength` true, either order is allowed, since the two values are then probably just two accepted lengths.

Every check runs before `GetMSI`, so a rejected call leaves the scanner untouched. The exception needs `System`, which the file does not import yet, so `using System;` goes at the top. The `default` branch of the `CheckDigits` setter needs it too.

Under the new method, `SetLengths(false, 10, 4)` throws for `length2` and writes nothing, while today the equivalent setters accept it. `SetLengths(true, 12, 6)` writes `fFixedLength = 1`, `nLength1 = 12`, `nLength2 = 6` in one round trip. `SetLengths(false, 0, 20)` throws for `length1`.

I keep the existing `Length1`, `Length2` and `FixedLength` properties unchecked. Adding range checks to them would change results for callers who rely on writing the values raw. That may be legitimate, for instance a zero second length if the DLL treats it as "unused". Those callers still have the raw route. The strict checks apply only to the new operation, where nobody depends on the old behaviour yet.

The comment in the `Length1` setter is still true, so it stays. I extend it with a pointer to the checked route. `Length2` and `FixedLength` get short doc comments saying the same.

What stays the same is worth stating precisely. The struct layout is untouched, and so are its comment about field order and the `SetMSI`/`GetMSI` declarations. No field is added or reordered, so the marshalled layout the DLL relies on does not move. Every existing public property keeps its name, type, getter rule and setter behaviour. The only new public surface is the enum, the `CheckDigits` property and `SetLengths`.

Tests should pin down several things:
- Each of the three enum values round-trips through `CheckDigits`.
- Setting `CheckDigits = OneMod10` after `UseMod10Mod11CDAlg = true` makes `UseMod10Mod11CDAlg` read false.
- The (0,1) state left by the existing test reads as `OneMod10`.
- An out-of-range enum value throws and leaves `Use2CDs` and `UseMod10Mod11CDAlg` unchanged.
- `SetLengths` rejects zero, negative and reversed ranges and leaves the previous lengths in place after each rejection.
- `SetLengths` accepts a reversed pair when `fixedLength` is true, and the three plain properties then read back exactly what was passed.
- The existing test still passes unchanged, because nothing in the `UseMod10Mod11CDAlg` property moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ultra.Scan
@@ -21,6 +22,17 @@
 			internal int fUseMod10Mod11CDAlg;
 		}
 
+		/// <summary>
+		/// MSI check digit schemes. Each one stands for a fixed combination of fUse2CDs and
+		/// fUseMod10Mod11CDAlg; see CheckDigits.
+		/// </summary>
+		public enum CheckDigitScheme
+		{
+			OneMod10 = 0,
+			TwoMod10 = 1,
+			Mod10Mod11 = 2
+		}
+
 		// DLL
 		[DllImport("evcultra.dll")]
 		internal static extern void SetMSI(ref Msi prMSI);
@@ -66,6 +78,10 @@
 
 
 
+		/// <summary>
+		/// Decides how the scanner interprets Length1 and Length2. SetLengths writes this
+		/// together with both lengths and checks them first.
+		/// </summary>
 		public bool FixedLength
 		{ 
 			set
@@ -98,6 +114,7 @@
 				Msi MSI = new Msi();
 				GetMSI(ref MSI);
 				// No range check here. The value goes to the DLL unchanged, even zero or negative.
+				// SetLengths checks the lengths and writes them together with FixedLength.
 				MSI.nLength1 = value;
 				SetMSI(ref MSI);
 			}
@@ -111,6 +128,9 @@
 
 
 
+		/// <summary>
+		/// Written unchecked, like Length1. SetLengths checks it against Length1 and FixedLength.
+		/// </summary>
 		public int Length2
 		{
 			set
@@ -130,6 +150,37 @@
 
 
 
+		/// <summary>
+		/// Writes FixedLength, Length1 and Length2 in a single GetMSI/SetMSI pair. Both lengths
+		/// must be at least 1. With fixedLength false, length1 may not exceed length2; with
+		/// fixedLength true they may come in either order. Nothing is written if a check fails.
+		/// </summary>
+		public void SetLengths(bool fixedLength, int length1, int length2)
+		{
+			if (length1 <= 0)
+				throw new ArgumentOutOfRangeException("length1");
+			if (length2 <= 0)
+				throw new ArgumentOutOfRangeException("length2");
+			if (!fixedLength && length1 > length2)
+				throw new ArgumentOutOfRangeException("length2");
+
+			Msi MSI = new Msi();
+			GetMSI(ref MSI);
+			if (fixedLength)
+				MSI.fFixedLength = 1;
+			else
+				MSI.fFixedLength = 0;
+			MSI.nLength1 = length1;
+			MSI.nLength2 = length2;
+			SetMSI(ref MSI);
+		}
+
+
+
+		/// <summary>
+		/// One of the two flags behind CheckDigits. Setting it alone leaves
+		/// fUseMod10Mod11CDAlg as it is; CheckDigits sets both at once.
+		/// </summary>
 		public bool Use2CDs
 		{
             set
@@ -180,6 +231,10 @@
 
 
 
+		/// <summary>
+		/// Setting this alone does not turn on a second check digit, so it can be on while
+		/// Use2CDs is off; CheckDigits then reports OneMod10. Use CheckDigits to set both flags.
+		/// </summary>
 		public bool UseMod10Mod11CDAlg
 		{
 			set
@@ -202,5 +257,51 @@
 					return false;
 			}
 		}
+
+
+
+		/// <summary>
+		/// Check digit scheme as one setting. Reading and writing go through a single
+		/// GetMSI/SetMSI pair, and the setter always writes both fUse2CDs and
+		/// fUseMod10Mod11CDAlg, so they never end up in a combination no scheme describes.
+		/// </summary>
+		public CheckDigitScheme CheckDigits
+		{
+			set
+			{
+				Msi MSI = new Msi();
+				GetMSI(ref MSI);
+				switch (value)
+				{
+					case CheckDigitScheme.OneMod10:
+						MSI.fUse2CDs = 0;
+						MSI.fUseMod10Mod11CDAlg = 0;
+						break;
+					case CheckDigitScheme.TwoMod10:
+						MSI.fUse2CDs = 1;
+						MSI.fUseMod10Mod11CDAlg = 0;
+						break;
+					case CheckDigitScheme.Mod10Mod11:
+						MSI.fUse2CDs = 1;
+						MSI.fUseMod10Mod11CDAlg = 1;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+				SetMSI(ref MSI);
+			}
+			get
+			{
+				Msi MSI = new Msi();
+				GetMSI(ref MSI);
+				// Same rule as the bool getters: only exactly 1 counts as set. Without a second
+				// check digit the Mod 10/Mod 11 flag is not reported.
+				if (MSI.fUse2CDs != 1)
+					return CheckDigitScheme.OneMod10;
+				if (MSI.fUseMod10Mod11CDAlg == 1)
+					return CheckDigitScheme.Mod10Mod11;
+				return CheckDigitScheme.TwoMod10;
+			}
+		}
 	}
 }
